The names of the chat notification channels are written out twice in the database startup code: once when the program subscribes to them and again when a notification arrives. On top of that, each chat branch repeats its own check that chat is enabled. A new or renamed channel has to be matched by hand in both places, and a forgotten check would let a notification through too early. Please have the channel names and the enabled rule each stated once. The channels joined, their order and the handling of every notification must stay exactly as they are.

The subscription code and the notification handler share a small vocabulary: "chat", "chat_con", "chat_stat" and "chat_saved". When CanAccessChat is true, the startup code adds each of those literals to the channel list, and the handler then compares e.Channel against the same four literals, typed out again. Nothing ties the two sets together. If one spelling drifts, the compiler stays silent; the program joins a channel that no chat branch recognises, or keeps a branch that can never run.

The second repetition is the gate. All four chat branches open with the same test of ChatEnabled followed by a return. The rule is really about chat channels as a group, yet it is expressed once per channel. Anyone writing a fifth branch has to remember to copy it, and leaving it out would mean calling into Chat before chat is enabled, which is exactly what the existing checks are there to prevent.

I want the group to exist as a thing in the code. Four private constants hold the names, and a private array, ChatChannels, gathers them. The startup code passes that array to AddRange, and the handler asks whether the incoming channel belongs to it. If it does and ChatEnabled is false, the handler returns before any branch is considered. The branches then contain only what differs between them, and they compare against the constants instead of literals.

I considered moving the chat branches into a separate method with a switch, called only when chat is enabled. That also gets rid of the repeated check, but it relocates every branch for little extra benefit, and the explanation of the saved-message filter would have to move too. Parsing the id once at the top is tempting as well, since three branches declare the same local. I leave that alone: at that point the payload may be command text, and converting it to an integer there would be meaningless work. Keeping the if chain in place makes it easy to confirm that each branch still does its own job.

Two inputs show the equivalence. Take channel "chat_con" with message "17". Today the second branch matches; with ChatEnabled false it returns, and with it true it converts the payload to 17 and calls Chat.LoadConversation(true, 17). Under the new code the channel is found at index 1 of ChatChannels, so a false ChatEnabled returns straight away and a true one leads to the same call with the same id. Now take the per-instance command channel with the text "close_app". Today it fails all four comparisons and never touches ChatEnabled. In the new code Array.IndexOf gives -1, the condition short-circuits without reading ChatEnabled, and the four comparisons fail as before.

The details of matching matter here. Array.IndexOf on strings uses ordinal equality, the same as the == comparisons, so "chat" does not accidentally match "chat_con" and letter case still counts. A null channel name gives -1 and goes on past the chat branches, as it does now. The order of the array matters too: I keep "chat", "chat_con", "chat_stat", "chat_saved", because that is the order in which they are added today, so the list handed on for subscription has the same contents in the same sequence.

One limit remains. Listing a name in ChatChannels joins it and gates it, but it does not give it a branch. A name without one would, once chat is enabled, fall past the chat comparisons towards the command handling. That hazard exists today in the same form, and the comment beside the names only promises the joining and the shared check. The members are private and InitializeDatabase keeps its signature, so both the startup call in Program and the StartDatabase helper in the tests carry on unchanged.

A test should pin the joined channels and their order with and without chat rights. It should also send each of the four chat channels with chat disabled and expect no call into Chat, then repeat with chat enabled and expect the matching call, with the parsed id for all but "chat_saved", whose call takes no id and is made only when the parsed id is the user's own. Finally, a command sent while chat is disabled should still be acted on, since that is the case a carelessly written shared check would break.

@@ -20,6 +20,19 @@
 
 namespace VPhone {
     partial class Program {
+        // Every name listed in ChatChannels is joined when the user has chat rights and is subject
+        // to the same ChatEnabled check when a notification arrives.
+        private const string ChatMessageChannel = "chat";
+        private const string ChatConversationChannel = "chat_con";
+        private const string ChatStatusChannel = "chat_stat";
+        private const string ChatSavedChannel = "chat_saved";
+        private static readonly string[] ChatChannels = {
+            ChatMessageChannel,
+            ChatConversationChannel,
+            ChatStatusChannel,
+            ChatSavedChannel
+        };
+
         private static DatabaseStatus _databaseStatus;
 
         public static event EventHandler DatabaseStatusChanged;
@@ -67,10 +80,7 @@
                 // Without chat rights the chat channels are never joined, so their handler
                 // branches never fire.
                 if (CanAccessChat) {
-                    channels.Add("chat");
-                    channels.Add("chat_con");
-                    channels.Add("chat_stat");
-                    channels.Add("chat_saved");
+                    channels.AddRange(ChatChannels);
                 }
 
                 DbManager.NotifyManager.ListenAsync(channels.ToArray());
@@ -88,24 +98,20 @@
         /// command, read only when its text is non-empty.
         /// </summary>
         private static void NotifyManager_Notification(object sender, PgSqlNotificationEventArgs e) {
-            if (e.Channel == "chat_stat") {
-                if (!ChatEnabled)
-                    return;
-
+            // Until chat is enabled all chat channels are ignored alike; the command channel is
+            // not affected.
+            if (Array.IndexOf(ChatChannels, e.Channel) >= 0 && !ChatEnabled)
+                return;
+
+            if (e.Channel == ChatStatusChannel) {
                 var id = e.Message.TryChangeTypeDefault(0);
                 Chat.SetConversationStatusChanged(id);
             }
-            else if (e.Channel == "chat_con") {
-                if (!ChatEnabled)
-                    return;
-
+            else if (e.Channel == ChatConversationChannel) {
                 var id = e.Message.TryChangeTypeDefault(0);
                 Chat.LoadConversation(true, id);
             }
-            else if (e.Channel == "chat_saved") {
-                if (!ChatEnabled)
-                    return;
-
+            else if (e.Channel == ChatSavedChannel) {
                 // Saved-message notices are for one user; a notice naming any other user id is
                 // dropped.
                 if (e.Message.TryChangeTypeDefault(0) != Chat.Room.UserIdentity.Id)
@@ -113,10 +119,7 @@
 
                 Chat.CheckForSavedMessages();
             }
-            else if (e.Channel == "chat") {
-                if (!ChatEnabled)
-                    return;
-
+            else if (e.Channel == ChatMessageChannel) {
                 var id = e.Message.TryChangeTypeDefault(0);
                 Chat.CheckForNewMessages(id);
             }
